Going back home before each test can hang forever. Home waits for the app to stop working with the device, answers open dialogs and steps back until the main page shows. Each of these loops has no time limit. A device flag that never clears, a dialog that keeps reopening, or a back step that never reaches the main page stalls the whole "app" collection with no message.

Each step should give up after a bounded time and fail the test with the current screen, just as WaitFor already does. A stuck app then shows up as a readable failure instead of a hung run.

Home does three kinds of waiting, and none of them is bounded.

The first kind is the loop that reads the private DeviceBusy field of BleManager.sharedInstance. It counts quiet checks spaced 100 ms apart and only stops after five in a row. Whenever the flag reads true, the counter goes back to zero. If the flag stays true, for example because a device read never releases its hold, the loop runs forever.

The second kind is the dialog loop. It calls Phone.Answer(true) for as long as Phone.TopDialog is not null, and it runs twice, before and after the navigation. If answering one dialog opens another, or an answer does not close it, that loop spins without end.

The third kind is the navigation loop. It keeps awaiting Shell.Current.GoToAsync("..") until the screen starts with "=== MainPage ===". A page that ".." cannot leave keeps it going forever. So does a GoToAsync task that never completes.

The cost is high because Home runs from the AppTest constructor through Home().Wait(). Every test class in the collection passes through it. Tests also call it directly, as MainPageTests does after Disconnect and SettingsTests does before WaitFor. A hang there blocks the collection and prints nothing about which step got stuck. The rest of this file already works differently: WaitFor fails with the text it waited for and the screen after its seconds, and WaitUntil asserts it finished in time. Home is the odd one out.

I want the same behaviour inside Home. Each step gets a 20 s limit, matching the default that WaitFor and WaitUntil use. When a step runs past it, the test fails with the step's name and the rendered screen. I add a small private helper that takes a Stopwatch, a step description and seconds, defaulting to 20. It calls Assert.Fail with "{step} not done within {seconds} s:" followed by the screen. It only renders the screen when it fails, so the normal path costs nothing extra. On the normal path it also completes synchronously, so the dialog loop still does not yield between answers, just as today.

I considered reusing WaitUntil for the busy loop. That does not fit the quiet-count logic, which needs five consecutive false readings and not a single one. WaitUntil's message also says nothing about what was waited for. Instead I keep the for loop exactly as it is, turn its body into a block, and check the stopwatch before each delay.

For the dialogs, I thought about capping the number of answers. That would change behaviour if a dialog needs several spins to go away, so I bound the loop by time instead. The two identical loops become one private method that answers dialogs under its own stopwatch. Both call sites use it, and the loop body is otherwise unchanged.

The navigation step needs two bounds. The first is on the loop as a whole, using the same helper with a restarted stopwatch. The second is on each GoToAsync, because a single back step whose task never finishes would never return to the loop check. For that I split the double await. The task returned by Phone.OnMain is awaited once to get the navigation task. Then Task.WhenAny races it against a 20 s Task.Delay. If the delay wins, the test fails with "going back does not finish within 20 s:" and the screen. Otherwise the navigation task is awaited normally, so an exception from navigation still surfaces as it does today. The final WaitFor("=== MainPage ===") already has its own limit and stays as it is.

Two examples. Suppose DeviceBusy stays true. Today quiet is reset to 0 every 100 ms and Home never returns. With the new lines, once the stopwatch passes 20 s, the next check fails with "the app's work with the device not done within 20 s:" and the screen. Now suppose ".." leaves a page whose text does not start with the main page header. Today GoToAsync is issued again and again without end. With the new lines, the 20 s limit fails with "going back to the main page not done within 20 s:" plus that page's text. When everything settles quickly, as in a normal run, none of the checks fire and Home behaves exactly as before.

The docs and edge cases need care too. The summary comment on Home describes what it does, so I extend it to say that each step fails the test, with the screen, when it does not settle within 20 s. The two new helpers get short summaries in the file's style. When the failure happens in the constructor, Assert.Fail throws inside the task. Wait() then probably rethrows it wrapped in an AggregateException, so the test still fails with the message rather than passing or hanging. The overall worst case is a few times 20 s, one limit per step, which is still finite. No public member changes. Home, Do, WaitFor, WaitUntil, Disconnect and ConnectManifold keep their signatures and results.

@@ -54,20 +54,48 @@
     /// <summary>
     /// Lets the app finish what it still does with the device (its reads take BleManager's lock),
     /// then answers what is open (the permission prompt is allowed) and goes back to the main page,
-    /// as its back buttons do.
+    /// as its back buttons do. Each of these steps fails the test, with the screen, when it does not
+    /// settle within 20 s, so that a stuck app does not hang the whole collection.
     /// </summary>
     protected async Task Home()
     {
         var busy = typeof(MideVik.Services.BleManager).GetField("DeviceBusy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
+        var watch = Stopwatch.StartNew();
         for (int quiet = 0; quiet < 5; quiet = (bool)busy.GetValue(MideVik.Services.BleManager.sharedInstance)! ? 0 : quiet + 1)
+        {
+            await FailAfter(watch, "the app's work with the device");
             await Task.Delay(100);
+        }
+        await AnswerDialogs();
+        watch.Restart();
+        while (!(await Screen()).StartsWith("=== MainPage ==="))
+        {
+            await FailAfter(watch, "going back to the main page");
+            Task back = await Phone.OnMain(() => Shell.Current.GoToAsync(".."));
+            if (await Task.WhenAny(back, Task.Delay(TimeSpan.FromSeconds(20))) != back)
+                Assert.Fail($"going back does not finish within 20 s:\n{await Screen()}");
+            await back;
+        }
+        await WaitFor("=== MainPage ===");
+        await AnswerDialogs();
+    }
+
+    /// <summary>Answers the open dialogs, failing if they do not go away within 20 s.</summary>
+    async Task AnswerDialogs()
+    {
+        var watch = Stopwatch.StartNew();
         while (Phone.TopDialog != null)
+        {
+            await FailAfter(watch, "answering the open dialogs");
             Phone.Answer(true);
-        while (!(await Screen()).StartsWith("=== MainPage ==="))
-            await await Phone.OnMain(() => Shell.Current.GoToAsync(".."));
-        await WaitFor("=== MainPage ===");
-        while (Phone.TopDialog != null)
-            Phone.Answer(true);
+        }
+    }
+
+    /// <summary>Fails the test, with the screen, once the watch has run longer than the seconds.</summary>
+    async Task FailAfter(Stopwatch watch, string step, int seconds = 20)
+    {
+        if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
+            Assert.Fail($"{step} not done within {seconds} s:\n{await Screen()}");
     }
 
     protected async Task<string> OpenDeviceList()
